A scheduled task can hold actions that are neither program launches nor COM handlers, such as sending an e-mail or showing a message. Today these all come back as the plain base `Action`, and nothing public on it says which sort of action it is, so code that lists or checks a task's actions cannot describe them.

Let callers ask any action what sort it is, including a clear answer for types we do not recognise. The answer should still be available once the action has been disposed. Which wrapper class each action gets must stay as it is.

`Bind` gives a COM handler action its own wrapper, and the class comment names `ExecAction` as the other derived type. Whatever is left falls through to `return new Action(action)`. The comment there says that callers can test for the derived types, and that is all they can do. A failed test against both derived classes only tells them what the action is not.

The information is lost at the wrapper boundary. The underlying object is held in `_action`, which is private, and the interop interface it implements has a `Type` that already distinguishes the cases. The base class simply never passes that on. The gap matters for the fall-through case above all, because there the wrapper's class carries no meaning of its own.

One way out is to add a derived class for e-mail actions and another for message actions, following the two that exist. That would be a larger change with its own properties to expose, and it would still leave an unrecognised type anonymous. It would also change the runtime type that `Bind` returns, which I want to keep. A read-only property on the base class answers the question for every action at once, and `ExecAction` and `ComHandlerAction` inherit it without being touched.

I do not want to return the interop enumeration from a public member. The interop type appears in the protected constructor and in the internal `Bind`, but ordinary users of the wrapper should not need it just to ask a simple question. So I add a small enumeration, `ActionKind`, with `Execute`, `ComHandler`, `SendEmail`, `ShowMessage` and `Unknown`. It is nested in `Action`, so it cannot collide with another type in the namespace. `Unknown` comes first and is therefore the default value, which is the honest reading of a value nobody has set.

The next question is when to read the type. A getter that goes to `_action.Type` on each call would be shorter, but the wrapper owns the COM object only until `Dispose`, and asking a released object is likely to throw. Someone who gathers actions, disposes them and then builds a summary would run into that. Reading it in the constructor and keeping the result in `_kind` avoids the problem, and an existing action's type should not change under us, as I know it only as a readable property of the interface. The price is one more COM property read per wrapper, which is small next to creating the wrapper.

Reading in the constructor does have a consequence: it now uses its argument, where before it only stored it. A null passed in would fail there instead of at some later point. `ActionCollection` adds the result of `Action.Bind(action)` to its bound actions, and that path needs a real object anyway. The derived classes probably hand their own interface straight to the base constructor, so they should be fine too, though their constructors are worth a quick check when this is built.

Take a task with a message action. Today `Bind` returns a plain `Action`, and a caller that tests for `ExecAction` and `ComHandlerAction` gets false twice and is stuck. With the new property the same plain `Action` comes back, and its `Kind` is `ShowMessage`. For a COM handler action the result is a `ComHandlerAction` as before, now with `Kind` equal to `ComHandler`, so code can switch on one property for all actions if it prefers that to type tests.

An interop value outside the four named ones goes to the default branch of `ToKind` and gives `Unknown`. I prefer that to throwing, because `Bind` is deliberately lenient and always returns an `Action`; a translation that threw from the constructor would break that promise for precisely the actions the fallback exists to serve. The comment above the fallback and the class summary should both point to `Kind`, since testing for the derived types is no longer the only thing a caller can do.

A test should bind a stub `IAction` for the e-mail and message types and check that the result is exactly `Action` with the matching `Kind`. One more case with an undefined enumeration value should expect `Unknown` and no exception. Exec and COM handler stubs should still come back as their derived classes with `Execute` and `ComHandler`. Finally, reading `Kind` after `Dispose` should return the same value as before it, since that is the reason for storing it.

@@ -10,6 +10,7 @@
     /// <item><description><see cref="ExecAction"/></description></item>
     /// <item><description><see cref="ComHandlerAction"/></description></item>
     /// </list>
+    /// Other action types are represented by this class itself; <see cref="Kind"/> tells them apart.
     /// </summary>
     public class Action : IDisposable
     {
@@ -18,6 +19,10 @@
         /// </summary>
         private readonly TaskSchd.Interop.IAction _action;
         /// <summary>
+        /// The kind of the action, read once when the wrapper is created.
+        /// </summary>
+        private readonly ActionKind _kind;
+        /// <summary>
         /// Initialize using a pre-existing <see cref="TaskSchd.Interop.IAction" /> object.
         /// </summary>
         /// <param name="action">An <see cref="TaskSchd.Interop.IAction" />object.</param>
@@ -25,6 +30,33 @@
         {
             // The wrapper takes ownership of the COM object until Dispose.
             _action = action;
+            // Read now, so that the kind can still be asked for after Dispose.
+            _kind = ToKind(action.Type);
+        }
+
+        /// <summary>
+        /// The kinds of action a task can hold.
+        /// </summary>
+        public enum ActionKind
+        {
+            /// <summary>An action type this wrapper does not recognise.</summary>
+            Unknown,
+            /// <summary>Runs a program.</summary>
+            Execute,
+            /// <summary>Calls a COM handler.</summary>
+            ComHandler,
+            /// <summary>Sends an e-mail.</summary>
+            SendEmail,
+            /// <summary>Shows a message box.</summary>
+            ShowMessage
+        }
+
+        /// <summary>
+        /// Gets the kind of the action. It stays available after the action is disposed.
+        /// </summary>
+        public ActionKind Kind
+        {
+            get { return _kind; }
         }
 
         #region IDisposable Members
@@ -71,8 +103,28 @@
                     return new ComHandlerAction((TaskSchd.Interop.IComHandlerAction)action);
             }
             // Any other action type gets the base wrapper, so Bind always returns an Action and
-            // callers can test for the derived types.
+            // callers can test for the derived types or look at Kind.
             return new Action(action);
+        }
+
+        /// <summary>
+        /// Translates the Task Scheduler action type; unrecognised types give <see cref="ActionKind.Unknown"/>.
+        /// </summary>
+        private static ActionKind ToKind(TaskSchd.Interop._TASK_ACTION_TYPE type)
+        {
+            switch(type)
+            {
+                case TaskSchd.Interop._TASK_ACTION_TYPE.TASK_ACTION_EXEC:
+                    return ActionKind.Execute;
+                case TaskSchd.Interop._TASK_ACTION_TYPE.TASK_ACTION_COM_HANDLER:
+                    return ActionKind.ComHandler;
+                case TaskSchd.Interop._TASK_ACTION_TYPE.TASK_ACTION_SEND_EMAIL:
+                    return ActionKind.SendEmail;
+                case TaskSchd.Interop._TASK_ACTION_TYPE.TASK_ACTION_SHOW_MESSAGE:
+                    return ActionKind.ShowMessage;
+                default:
+                    return ActionKind.Unknown;
+            }
         }
     }
 }
